When a grant is applied, the caller cannot find out what the player actually got. A loot table grant still reads as its table id and a number of rolls, so a reward screen cannot name the cards or resources that came out. A guild grant looks the same whether or not there was a guild to receive it.

After applying a grant, a caller should be able to read what was given, with repeats of the same thing summed, and combine that across several grants. What is granted, the stats and the existing calls must stay as they are.

Both overloads of DoGrant return void, and nothing in the method keeps a trace of its outcome. For most types that is tolerable, because the grant's own type, id and quantity nearly describe the result. For a loot table it is not: each roll is turned into its own grant of quantity 1, applied through rolled.DoGrant, and then dropped. The one object that knows what came out of the table is gone by the time the caller gets control back.

The callers make this matter. The horde code applies loot with DoGrant("horde_loot") and moves on, and the LTO popup builds a label from a grant's Quantity and a friendly name. A screen of that sort, given a LootTableGrant, has only the table's id to show. It could compare the player's resources before and after, but that is clumsy and mixes in anything else that changes in between.

Take a LootTableGrant with id "chest" and Quantity 3, where the rolls come up "gold", "c1" and "gold", and "c1" is tagged as a card. Today the state receives two units of gold and one card, while the grant afterwards still says LootTableGrant, "chest", 3. With a tally on the grant, the caller reads two entries: ResourceGrant "gold" 2 and CardGrant "c1" 1. That is what a reward screen wants to draw.

The same gap exists in smaller form elsewhere. A CounterGrant with Quantity 2.7 moves the counter by 2, since the value is cast to int, yet the grant still reads 2.7. A GuildResourceGrant for a player without a guild gives nothing at all, yet reads as though it paid out. So I want the record made in every branch, at the point where the state changes, and not only for loot tables.

The first question is where the result lives. Returning a list from DoGrant looks natural, and callers that use it as a bare statement would still compile. But a method that returns a value no longer converts to a delegate that expects void, and I would have to check every use for that. A public field on the grant, next to GrantType, EntityTemplateId and Quantity, leaves both signatures alone and fits how the class already exposes its data.

The other candidate is extraData, which already travels down into the rolled grants. I reject it because the short overload passes null there, so callers such as the horde code would have nothing to read. It would also turn a dictionary of inputs into an output channel keyed by another string. A field called Granted works for both overloads without any preparation by the caller.

The entries can be plain Grant objects, since type, id and quantity are exactly what needs saying, and display code that already understands a Grant can read them. The risk is that somebody calls DoGrant on an entry and pays it out twice, so the field's comment has to say that entries are a record of something already applied. The list starts empty, so a grant that has never run can be read safely.

Each run assigns a new list instead of clearing the old one. A grant object may be applied more than once, and the second run should not add to the first one's figures. Assigning a new list also means that a screen which kept the earlier list does not see it emptied under it. The assignment goes at the top of the method, before the stats call, so the tally never describes a previous run once a new one has started.

Summing needs one rule: same type and same id means one entry. A linear search is enough, as a tally probably holds a handful of distinct items. The helper always creates its own Grant for a new entry. If it stored the object passed in, a later sum could change the grant being applied or an entry in somebody else's tally. A quantity of 0 is left out, so a CounterGrant of 0.5, which truncates to 0, yields an empty tally and not a "0x" row.

Merging whole tallies is needed inside the class anyway, because the loot table branch has to fold each rolled grant's result into its own. Rewards are also commonly held as lists of grants, as the leaderboard and raid reward classes do, so the same merge is useful to a caller that applies several and wants one summary. I make that method public and static, and keep the single-entry helper private.

The types recorded deserve care. A card is recorded under the card's own template id, not the grant's, because the caller may supply ready-made cards through extraData and those are what reach the bench. A loot table that has nothing to roll pays its whole quantity as a resource under its own id, so it records ResourceGrant. The default branch keeps the grant's own type, because screens distinguish types such as EventRuneGrant, and uses ResourceGrant only when the type is null.

Recording comes after each state call, so if one of them throws, that item is not claimed as given. One limit remains: the tally holds the amount handed to GrantResource. If the player or guild code caps or scales amounts, the figure would differ from the balance change, and that still has to be checked there. The state calls keep their arguments and their order, and no new randomness is drawn, so what the player receives does not move.

A test should pin the loot table case with a table that has a single entry, which makes the roll certain: Quantity 3 gives one entry with quantity 3. It should also cover the guild branch with no guild, the truncated counter, and a card supplied in cardEntities whose id differs from the grant's. Applying the same grant twice should show only the second run. Merging two tallies should sum matching entries and leave the source tally's quantities untouched when the target grows later.

@@ -2,7 +2,8 @@
  * Holds one reward as a type, a template id and a quantity. CreateFromData parses it from
  * dictionary data. DoGrant counts it in stats, then changes GameState by type: cards go onto the
  * bench, loot tables are rolled into further grants, and guild resources, counters and plain
- * resources are updated, with plain resources as the default.
+ * resources are updated, with plain resources as the default. Each run leaves a tally in Granted
+ * of what was really given, in which a loot table shows up as the things it rolled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,13 @@
     public string GrantType;
     public string EntityTemplateId;
     public double Quantity;
+
+    /// <summary>
+    /// What the last DoGrant gave, one entry for each type and id; empty before the first run and
+    /// when nothing was given. A loot table is listed as the cards and resources it rolled. The
+    /// entries are a record of what has been applied already, so do not call DoGrant on them.
+    /// </summary>
+    public List<Grant> Granted = new List<Grant>();
 
     public static Grant CreateFromData(Dictionary<string, object> data)
     {
@@ -43,6 +51,42 @@
         return EntityTemplateId;
     }
 
+    /// <summary>
+    /// Adds the entries of one tally to another, summing those with the same type and id. A screen
+    /// that applies several grants can merge the Granted list of each to show a single summary.
+    /// </summary>
+    public static void MergeTally(List<Grant> tally, List<Grant> more)
+    {
+        foreach (Grant entry in more)
+        {
+            AddToTally(tally, entry.GrantType, entry.EntityTemplateId, entry.Quantity);
+        }
+    }
+
+    private static void AddToTally(List<Grant> tally, string grantType, string entityTemplateId, double quantity)
+    {
+        // Nothing was given, as when a counter quantity below 1 is truncated to 0.
+        if (quantity == 0)
+        {
+            return;
+        }
+        foreach (Grant entry in tally)
+        {
+            if (entry.GrantType == grantType && entry.EntityTemplateId == entityTemplateId)
+            {
+                entry.Quantity += quantity;
+                return;
+            }
+        }
+        // The tally always gets a Grant of its own, so later sums change neither the grant being
+        // applied nor an entry of another tally.
+        Grant added = new Grant();
+        added.GrantType = grantType;
+        added.EntityTemplateId = entityTemplateId;
+        added.Quantity = quantity;
+        tally.Add(added);
+    }
+
     public void DoGrant(string source)
     {
         DoGrant(null, source);
@@ -50,10 +94,13 @@
 
     /// <summary>
     /// Applies the grant. A card grant takes its cards from extraData["cardEntities"] when the
-    /// caller made them already, else creates them; new cards go to the bench.
+    /// caller made them already, else creates them; new cards go to the bench. Afterwards Granted
+    /// holds what this run gave.
     /// </summary>
     public void DoGrant(Dictionary<string, object> extraData, string source)
     {
+        // A new list, not a cleared one: a caller may still hold the tally of an earlier run.
+        Granted = new List<Grant>();
         ServiceLocator.Stats.Count("Grant." + GrantType, EntityTemplateId ?? "", source ?? "");
         switch (GrantType)
         {
@@ -80,6 +127,8 @@
                         UnityEngine.Object.DontDestroyOnLoad(card);
                         GameState.Player.RecordCardOpened(card.GetEntityTemplateId());
                         GameState.Deck.Bench.Add(card);
+                        // A pre-made card may differ from this grant's id, so its own id counts.
+                        AddToTally(Granted, "CardGrant", card.GetEntityTemplateId(), 1);
                     }
                 }
                 break;
@@ -91,6 +140,7 @@
                 if (loot == null || loot.Rolls == null || loot.Rolls.Count == 0)
                 {
                     GameState.Player.GrantResource(EntityTemplateId, Quantity);
+                    AddToTally(Granted, "ResourceGrant", EntityTemplateId, Quantity);
                     break;
                 }
                 for (int i = 0; i < (int)Quantity; i++)
@@ -106,6 +156,8 @@
                     rolled.GrantType = rolledTemplate != null && rolledTemplate.GetComponent<HonorboundGameObjectComponent>().Tags.Contains("card") ? "CardGrant" : "ResourceGrant";
                     rolled.Quantity = 1;
                     rolled.DoGrant(extraData, source);
+                    // The rolled grant is dropped here, so its result moves into this tally.
+                    MergeTally(Granted, rolled.Granted);
                 }
                 break;
             case "GuildResourceGrant":
@@ -113,15 +165,19 @@
                 if (GameState.Player.Guild != null)
                 {
                     GameState.Player.Guild.GrantResource(EntityTemplateId, Quantity);
+                    AddToTally(Granted, "GuildResourceGrant", EntityTemplateId, Quantity);
                 }
                 break;
             case "CounterGrant":
                 // Adds the truncated quantity to the current counter value, so counter 3 plus
-                // quantity 2 stores 5.
+                // quantity 2 stores 5. The tally gets the truncated quantity too.
                 GameState.Player.Counters[EntityTemplateId] = GameState.Player.GetCounterValue(EntityTemplateId) + (int)Quantity;
+                AddToTally(Granted, "CounterGrant", EntityTemplateId, (int)Quantity);
                 break;
             default:
                 GameState.Player.GrantResource(EntityTemplateId, Quantity);
+                // Other types keep their name in the tally, since screens tell them apart by it.
+                AddToTally(Granted, GrantType ?? "ResourceGrant", EntityTemplateId, Quantity);
                 break;
         }
     }
